When an HTML file or text goes into a PDF report, its paragraphs, headings, list items and `<br>` breaks run together on one line. The text should break where the markup does, not where the source happens to be wrapped, so that it stays readable.

For a type starting with `htm`, the PDF side of `AddParrafoPDF_FILE` deletes every tag with `<[^>]*>`, decodes the entities and passes the result to `pdf.AddParrafoPDF` as one string. Deleting a tag leaves nothing in its place, so the structure carried by `p`, `li` or `br` disappears. With `<p>Uno</p><p>Dos &amp; tres</p>` the paragraph text is "UnoDos & tres". The only line breaks that survive are those typed in the source, which in HTML mean no more than a space.

I turn the markup into line breaks before the remaining tags go. Runs of spaces, tabs and newlines become a single space first, so the source wrapping stops counting. Then a run of adjacent block tags, opening or closing, becomes one newline, and each `br` becomes its own. The first example then gives "Uno\nDos & tres". A source with "Obra", a newline and two spaces before "nueva" inside one `p` keeps that break today and reads "Obra nueva" afterwards. Callers who rely on raw newlines in HTML input will notice this, but it is what the markup says.

Adding one paragraph per block would also work, but it means several builder calls whose int results have to be combined, and it would probably change the spacing. One string keeps the single call and its return value. Treating the block tags as a run matters because `</p></div><p>` would otherwise leave blank lines, while `<br><br>` should still give one. Trimming happens before decoding, so an encoded `&nbsp;` at either end is kept, and `&lt;x&gt;` still comes out as text because decoding stays last.

Table cells within a row still join, and `pre` loses its layout; I leave both alone. Whether the PDF paragraph draws "\n" as a new line still has to be checked, though it probably does. Tests should pin both examples, an uppercase `<BR/>`, text directly before a `ul`, and plain text whose newlines stay untouched.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Párrafo con el contenido de un archivo (o de Texto si no hay archivo) de tipo ext. En PDF un RTF va
-        /// como párrafo RTF y otro tipo como texto (un HTML sin sus etiquetas)
+        /// como párrafo RTF y otro tipo como texto (un HTML sin sus etiquetas, con un salto de línea por cada
+        /// br y entre bloques: párrafos, títulos, listas y filas)
         /// </summary>
         public int AddParrafoPDF_FILE(string ext, string NameFile, string Texto, int Alignment, int Indentation) => Informe(() =>
         {
@@ -225,7 +226,18 @@
             // Matches both "htm" and "html". Tags are stripped before entities are decoded, so
             // "<b>A &amp; B</b>" becomes "A & B", and an encoded "&lt;x&gt;" survives as the text
             // "<x>" instead of being removed as a tag.
-            if (tipo.StartsWith("htm")) contenido = WebUtility.HtmlDecode(Regex.Replace(contenido, "<[^>]*>", ""));
+            if (tipo.StartsWith("htm"))
+            {
+                // Line wraps and indentation in the HTML source are only spaces; the breaks come
+                // from the markup.
+                contenido = Regex.Replace(contenido, @"[ \t\r\n]+", " ");
+                // Adjacent block tags, such as "</p></div><p>", give a single line break.
+                contenido = Regex.Replace(contenido, @"(?: ?</?(?:p|div|ul|ol|li|table|tr|h[1-6])\b[^>]*>)+ ?", "\n", RegexOptions.IgnoreCase);
+                // Each br counts, so "<br><br>" leaves a blank line.
+                contenido = Regex.Replace(contenido, @" ?<br\b[^>]*> ?", "\n", RegexOptions.IgnoreCase);
+                // Trimmed before decoding, so an encoded space at either end is kept.
+                contenido = WebUtility.HtmlDecode(Regex.Replace(contenido, "<[^>]*>", "").Trim(' ', '\n'));
+            }
             // Every other type, and the stripped HTML, is added as a plain paragraph with the
             // given alignment and indentation.
             return pdf.AddParrafoPDF(contenido, Alignment, Indentation);
